Importing a line support record that fixes neither X nor Y still puts a "Line … Support LC…" constraint in the model, listed among the conditions and in its load case, although it restrains nothing. A record whose curve does not exist also gets a constraint tied to the load case before the import gives up on it. Line support records should leave something behind only when they really support a curve. A record that fixes nothing still counts as imported successfully, and a missing curve is still reported as a failure. Supports with at least one fixed direction must import exactly as now.

The Add method does its work in an awkward order. It finds the load case, creates an AmConstraint, calls SetLoadCase on it, fills in the two activation flags, and only then asks whether there is a curve with Id prvek + 1. Nowhere does it ask whether the record supports anything at all. Both weaknesses have the same root: the constraint is built first, and the question of whether it should exist comes later or never.

The first consequence is certain from the code. ActivateConstraintX and ActivateConstraintY become true only for tpPevne. If both support types are anything else, both flags are false, yet the method carries on, names the object, attaches the curve, adds it to AmConditions and adds it to the load case. The user ends up with an entry called a support that holds nothing, which is misleading when someone checks the boundary conditions of an imported model.

The second consequence is milder. When the curve is missing, the method returns false, but by then SetLoadCase has already been called with the load case on a constraint that is about to be thrown away. Whether that leaves a trace on the load case depends on what SetLoadCase does with its two flags, which still has to be checked. I do not want the import to rely on the answer; if the curve is resolved first, the question disappears.

So I settle both conditions before anything is constructed. The load case lookup stays first, because it throws when no load case matches and I want that to remain the first thing that can go wrong, even for a record that fixes nothing. Then comes the curve, using LastOrDefault on the same filter. It picks the same final match as Last does today and gives null where the count is zero, so one lookup replaces the count and the second search. After that I work out the two directions and stop if neither is fixed.

The return value for the record that fixes nothing needs some thought. False is tempting, since nothing gets added, but today such a record returns true, and TFineObjectStream passes the result of Add straight on to its own caller. Turning a readable, harmless record into a failure could probably disturb the rest of an import. True is also the more accurate answer: the record has been understood and there is nothing to create. False keeps its single meaning, that the curve cannot be found. If a record has both defects, the curve check comes first, so it still returns false as it does now.

Take a record with prvek 4 in load case 2, where curve 5 exists and neither type is tpPevne. At present this yields a constraint named "Line 5 Support LC2" with both flags false, registered in AmConditions and in the load case, and the result is true. With the new order the result is still true, but no constraint is created. If the X type is tpPevne and the Y type is not, both versions give "Line 5 Support LC2" with X active and Y inactive, registered in both places. With prvek 9 and no curve 10, both return false, but the new order does so before any constraint has been made.

Two later checks lose their purpose. The name is a concatenation that starts with a literal, so it can never be null, and the early return behind it is unreachable. The test on item before AddGeometrySubject is equally redundant once a null curve has already led to a return. Leaving them would suggest that a constraint may still be abandoned halfway, which is exactly what I am ruling out. From the moment the constraint is created, the method runs through to registration, with the same sequence of calls as before: load case, flags, name, curve.

The rule that only tpPevne fixes a direction is now needed for the early stop as well as for the flags, so I put it in one small private function and keep the explanation beside it. I considered registering the constraint and removing it again when both flags are false, but that touches the shared collections for no benefit. I also leave the other support types alone: they activate nothing today, and giving them a meaning would be a separate decision. The settlement subclass TATLiniePokles overrides Add and probably builds its own condition; it is worth confirming that it does not lean on this method for records without a fixed direction. The signature and the protected fields it shares are not affected.

Tests should cover the four combinations of fixed and not fixed for X and Y against an existing curve, checking the flags, the name and the presence in both AmConditions and the load case, with the combination that fixes nothing returning true and leaving both collections as they were. A missing curve should return false with the same collections unchanged, including when neither direction is fixed. A missing load case should still throw. The header comment and the summary on Add also have to change, since they describe a constraint that is always built and one that is configured before the false return.

@@ -4,7 +4,9 @@
  * class and then this record's fields in a fixed stream order. Add must run after Read and after
  * the referenced curves and load cases exist. Add builds an AmConstraint, attaches it to the curve
  * whose Id is one more than the stored element index, and registers it both in AmConditions and in
- * the load case. The protected fields are shared with the settlement subclass.
+ * the load case. It does so only when that curve exists and the record fixes at least one
+ * direction; otherwise no constraint is created at all. The protected fields are shared with the
+ * settlement subclass.
  */
 using System.Linq;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -49,8 +51,10 @@
         }
 
         /// <summary>
-        /// Returns false when no curve has Id prvek + 1. At that point the constraint has been
-        /// created and configured but has not been added to AmConditions or to the load case.
+        /// Returns false when no curve has Id prvek + 1. Returns true without adding anything when
+        /// the record fixes neither direction: such a record is valid, but it supports nothing.
+        /// In both cases no constraint is created, so neither AmConditions nor the load case is
+        /// touched.
         /// </summary>
         public virtual bool Add(int LoadCaseId)
         {
@@ -59,23 +63,24 @@
             // Last() takes the final match when several load cases share the Id, and it throws
             // when none matches, so the load case must already exist.
             AmLoadCase loadcase = DataCenter.Instance.AmLoadCases.Where(p => p.Id == LoadCaseId).Last();
+
+            // Curve Ids are one above the stored element index, so prvek 0 looks up the curve with
+            // Id 1. The final match is taken when several curves share the Id.
+            GmCurve item = DataCenter.Instance.GmCurves.Where(p => p.Id == prvek + 1).LastOrDefault();
+            if (item == null) return false;
+
+            // A record that fixes no direction would only give an empty support.
+            bool pevneX = IsFixed(ch_podepreni_X);
+            bool pevneY = IsFixed(ch_podepreni_Y);
+            if (!pevneX && !pevneY) return true;
+
+            // From here on the constraint is always completed and registered.
             AmConstraint PodporaLinie = new AmConstraint(subject);
             PodporaLinie.SetLoadCase(loadcase, false, true);
-            // Only tpPevne activates a direction; any other support type leaves that direction
-            // inactive.
-            PodporaLinie.ActivateConstraintX = ch_podepreni_X == TATZatizeni.TTypPodepreni.tpPevne;
-            PodporaLinie.ActivateConstraintY = ch_podepreni_Y == TATZatizeni.TTypPodepreni.tpPevne;
-            // Curve Ids are one above the stored element index, so prvek 0 looks up the curve with
-            // Id 1.
-            if (DataCenter.Instance.GmCurves.Where(p => p.Id == prvek + 1).Count()==0) return false;
-
-            GmCurve item = DataCenter.Instance.GmCurves.Where(p => p.Id == prvek + 1).Last();
-
+            PodporaLinie.ActivateConstraintX = pevneX;
+            PodporaLinie.ActivateConstraintY = pevneY;
             PodporaLinie.Name = "Line " + item.Id.ToString() + " Support LC" + LoadCaseId.ToString();
-            if (PodporaLinie.Name == null) return false;
-
-            if (item != null)
-                PodporaLinie.AddGeometrySubject(item, true);
+            PodporaLinie.AddGeometrySubject(item, true);
 
             DataCenter.Instance.AmConditions.Add(PodporaLinie);
 
@@ -84,5 +89,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Only tpPevne fixes a direction; any other support type leaves that direction inactive.
+        /// </summary>
+        private static bool IsFixed(TTypPodepreni podepreni)
+        {
+            return podepreni == TATZatizeni.TTypPodepreni.tpPevne;
+        }
     }
 }
